Opening the band editing dialog does grid work for every single cell, and changing a band's maximum forces the whole grid to repaint on the spot. That work grows with the number of bands and gives the user nothing. Loading the bands and editing a maximum should cost only what they need, with the same rows, values and copied minimums as today.

The load loop adds an empty row to the live grid and then fills it cell by cell. Each of the five assignments indexes the row again, resolves a column by name and changes a cell that already belongs to `dtgFaixas`, so the grid runs its change notification, and with it `dtgFaixas_CellValueChanged`, every time. Each `Rows.Add()` is also a separate collection change with its own bookkeeping. With 4 entries in `lstFaixa`, that is 3 additions and 15 assignments on attached cells.

None of those notifications achieves anything during load. The handler acts only on column 4, and only when `e.RowIndex < dtgFaixas.Rows.Count - 1`. While row 0 is being filled the count is 1, so the test is 0 < 0; for row 1 it is 1 < 1. The row being filled is always the last one, so nothing is ever copied. Filling the rows before they join the grid therefore loses no behaviour. The same 4 entries give 15 assignments on detached cells and a single `AddRange` of 3 rows, ending with the same codes, limits and operators in rows 0 to 2.

I could keep the loop and just hold each row in a local, but that saves only lookups and leaves the notifications and the separate additions. Unhooking the handler during load would still leave one collection change per row. Detached rows address both, with two details to respect. A cell cannot be found by column name until its row belongs to a grid, so I resolve the five column indexes once beforehand. And `Rows.Add()` bases its row on the grid's `RowTemplate`, so I clone that template before `CreateCells`; a plain new row would ignore any height or style set there. `Skip(1)` keeps the first entry out and reads the list in one pass.

The other waste is in the handler itself. After copying a maximum into the next row's `valor1`, it calls `Refresh()`, which invalidates the entire grid and paints it synchronously. Assigning a cell's `Value` already makes the grid invalidate what changed. Take rows (0, 10) and (10, 20) and change the first maximum to 12: today row 1's minimum becomes 12 and everything is repainted at once; without the call it still becomes 12 and appears with the next normal paint. The visible result is the same.

A list with fewer than two entries still produces no rows, so reading `Rows[0]` for `minimo` still throws as it does now; I leave that alone. If the designer attaches a `RowsAdded` handler, it would now be called once for the batch, which still has to be checked. A test should load 4 entries and pin the five values of each of the 3 rows, then change a middle maximum and confirm that the next minimum follows, and change the last maximum and confirm that no other row moves.

@@ -34,21 +34,27 @@
             btnFuncao1.Visible = false;
             btnFuncao2.Visible = false;
 
-            clUsoGeral.faixasMetrica fxsMetrica = null;
+            // Cells of a row outside the grid can only be reached by index, not by column name.
+            int colFaixa = dtgFaixas.Columns["txtFaixa"].Index;
+            int colValor1 = dtgFaixas.Columns["valor1"].Index;
+            int colValor2 = dtgFaixas.Columns["valor2"].Index;
+            int colOp1 = dtgFaixas.Columns["op1"].Index;
+            int colOp2 = dtgFaixas.Columns["op2"].Index;
 
-            // Starts at 1, so list entry i goes to grid row i-1; a list of 4 entries gives rows 0
-            // to 2.
-            for (int i = 1; i < clUsoGeral.faixasMetrica.lstFaixa.Count; i++)
+            // Skips the first entry, so list entry i goes to grid row i-1; a list of 4 entries gives
+            // rows 0 to 2. Rows are filled before joining the grid, so no cell raises CellValueChanged.
+            DataGridViewRow[] linhas = clUsoGeral.faixasMetrica.lstFaixa.Skip(1).Select(fxsMetrica =>
             {
-                fxsMetrica = clUsoGeral.faixasMetrica.lstFaixa.ElementAt(i);
-                dtgFaixas.Rows.Add();
-                dtgFaixas.Rows[i-1].Cells["txtFaixa"].Value = fxsMetrica.txtCodigo;
-
-                dtgFaixas.Rows[i - 1].Cells["valor1"].Value = fxsMetrica.valor1;
-                dtgFaixas.Rows[i - 1].Cells["valor2"].Value = fxsMetrica.valor2;
-                dtgFaixas.Rows[i - 1].Cells["op1"].Value = fxsMetrica.operador1;
-                dtgFaixas.Rows[i - 1].Cells["op2"].Value = fxsMetrica.operador2;
-            }
+                DataGridViewRow linha = (DataGridViewRow)dtgFaixas.RowTemplate.Clone();
+                linha.CreateCells(dtgFaixas);
+                linha.Cells[colFaixa].Value = fxsMetrica.txtCodigo;
+                linha.Cells[colValor1].Value = fxsMetrica.valor1;
+                linha.Cells[colValor2].Value = fxsMetrica.valor2;
+                linha.Cells[colOp1].Value = fxsMetrica.operador1;
+                linha.Cells[colOp2].Value = fxsMetrica.operador2;
+                return linha;
+            }).ToArray();
+            dtgFaixas.Rows.AddRange(linhas);
 
             // If the list has fewer than two entries no rows exist, and Rows[0] throws.
             minimo = Convert.ToDecimal(dtgFaixas.Rows[0].Cells["valor1"].Value.ToString());
@@ -131,8 +137,8 @@
             if (e.ColumnIndex == 4)
                 if (e.RowIndex < dtgFaixas.Rows.Count - 1)
                 {
+                    // Setting the value already invalidates the cell; no full repaint is needed.
                     dtgFaixas.Rows[e.RowIndex + 1].Cells["valor1"].Value = dtgFaixas.Rows[e.RowIndex].Cells["valor2"].Value.ToString();
-                    dtgFaixas.Refresh();
                 }
         }
     }
